The schedule query contract can return doctor plans for one department or for all of them, but not for a chosen few. A screen that covers a parent department and its children, or any hand-picked group, must loop over single lookups and join the arrays itself. Callers should be able to get the day plans or the week plans of several given departments in one call, in the order given, with blank and repeated department IDs ignored. If any department's lookup returns a lower result code, the caller must see it. The service and existing calls stay unchanged.

The schedule query contract reads plans at two widths. m_lngGetPlanByDateAndDep and m_lngGetPlanByWeekAndDep each take a single strDepID, and the Deps-wide counterparts ending in All take no department. Nothing sits between them. A caller that wants three departments either asks three times and joins the arrays, or fetches everything and filters on the client.

The need is a natural one, because lng_getChildrenDep already hands back an array of clsDepartmentVO for a given strDepID. That is exactly the kind of group someone then wants to see schedules for, yet its result cannot go into any plan lookup as a group. The week plan browsing control shows the same split today: for both day and week it calls either the All member or the single-department member.

The most direct idea is a new member on Inf_clsOPDoctorPlanQuerySvc that takes an array of IDs. I rule that out. The interface carries a ComImport attribute naming a service assembly and a service class, so a member declared here only works if that class has it too. Declaring it on the client alone would compile and then probably fail at the first call, or break whatever builds the proxy. The contract therefore keeps its shape, and the capability is built from the members it already has.

That leads to a small public static class beside the interface, which receives the service instance as its first argument and calls the single-department member once per ID. I use ordinary static methods and not extension methods, because the latter need a newer compiler and framework reference than I can confirm for this project. Static classes, List and foreach ask for no more than the generics this code already relies on, and System and System.Collections.Generic are already imported.

There are two entry points, m_lngGetPlanByDateAndDeps and m_lngGetPlanByWeekAndDeps, because the day and week lookups return different value objects, clsOPDoctorPlan_VO and clsOPDoctorWkPlan_VO. A generic version with a delegate could fold them into one loop, but it would be harder to read than two short methods in a file of plain signatures. Only the cleaning of the ID list is shared, since that rule must be identical in both.

The overload of m_lngGetPlanByDateAndDep that returns a DataTable stays a single-department call. It takes an enmHjalriria and a second string, and joining its tables raises questions about keys and schemas that plan arrays do not have. The wish is about plan objects, so I leave that one alone and give the new methods distinct names, which also avoids touching the overload binding that its comment warns about.

The result code needs care. Each lookup returns a long whose meaning the contract does not spell out, and one call now stands for several. I return the lowest code that any lookup gave. If failures are the low values, as is probably the convention, one failing department cannot be hidden by a later success, which is what would happen if each pass simply overwrote the variable. The first code is taken as it is and not compared with the initial 0, otherwise every good result would collapse to 0.

I keep going after a low code and do not stop. Stopping would require this class to decide which values mean failure, and that is knowledge it does not have. Carrying on means the out array holds whatever plans did arrive while the code still tells the caller that something was off. A caller that wants all or nothing can discard the array on a bad code. Whether the service gives a low code for a department that merely has no plans still has to be checked, because then the joint code would be low as well.

Take a day with department IDs "0101", "0102" and "0101" again, where the first has two plans, the second three, and every lookup returns 1. Under the present contract a caller looping over its list makes three calls and ends up with seven entries, two of them duplicates, unless it cleans the list first. With the new method there are two calls, five plans come back with those of "0101" first, and the code is 1.

Now let "0101" return 1 with two plans and "0102" return -1 with a null array. A caller's own loop that assigns the code on each pass reports -1 here, but reports 1 if the departments are asked in the opposite order. The new method returns -1 either way, because it takes the minimum, and the array holds the two plans that did come back. The null array is passed over, so AddRange never receives it.

Blank IDs are dropped because I do not know how the service reads an empty strDepID. It might match nothing, or it might match everything, and the second would quietly turn a chosen group into the whole list. Repeats are dropped by exact comparison, without trimming or changing case, since an ID is an opaque string here and altering it could make it miss. The group is small, so a Contains check on the list is enough, and it keeps the given order.

When the list is null, empty or holds only blanks, no lookup runs. The method then returns 0 and an empty array. I prefer 0 to an invented success value, because no service call stands behind it, and the comment says so. The out array is never null in any case, so a caller can go straight to its length or bind it to a grid.

The cost is one service call per department, where a server-side member could manage with one. For a parent and its children that is probably acceptable, and the comment on the class states that it asks once per department so nobody is misled about it. For very large groups the All members remain the better choice. The comments on the single-department lookups and on lng_getChildrenDep point to the new class, because someone reading a contract would not otherwise think to look outside it.

A test can use a hand-written stand-in for the query interface that records the IDs it receives. It should pin down the order of the joined plans, one call for a repeated ID, no call for null and empty IDs, the code 0 with an empty array when nothing usable is passed, and the lowest code winning whether the weak department comes first or last. The same cases should run for both the day and the week method, since their loops are separate. It should also confirm that the date or week string, the principal and the p_strHjalririaID value reach each call unchanged.

@@ -4,7 +4,9 @@
  * maintenance. Each interface carries a ComImport attribute naming the same assembly file and a
  * service class name. Results come back through out parameters, and most members also return a
  * long; m_bnlCheckPlanByDatePerio returns bool instead. Nearly every member takes a hjalriria ID
- * string, and most take the caller's IPrincipal as the first argument.
+ * string, and most take the caller's IPrincipal as the first argument. The static class
+ * clsOPDoctorPlanByDeps is no contract: it runs on the client and combines schedule queries for
+ * several departments.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,10 @@
         long m_lngGetAllDeptByEmpId(string p_strHjalririaId, string strEmpid, string p_strHjalririaID, out List<clsDepartmentVO> p_lstAllDept);
         long m_lngGetEmployeeList(IPrincipal p_objPrincipal, string strEmpID, string strDepID, string p_strHjalririaID, out clsEmployeeVO[] objResult);
         long m_lngGetOPDeptForPlan(IPrincipal p_objPrincipal, string p_strHjalririaID, out DataTable dt);
+        /// <summary>
+        /// To read the doctor plans of the returned departments together, pass their IDs to
+        /// clsOPDoctorPlanByDeps.
+        /// </summary>
         long lng_getChildrenDep(IPrincipal p_objPrincipal, string strDepID, string p_strHjalririaID, out clsDepartmentVO[] objDep);
         long m_lngFindAllUnit(IPrincipal p_objPrincipal, string p_strHjalririaID, out clsUnit_VO[] p_objResultArr);
         /// <summary>
@@ -118,11 +124,15 @@
 
     /// <summary>
     /// Schedule lookups: plans by date, week or doctor, plus the departments, doctors, registration
-    /// types and patient types used with them.
+    /// types and patient types used with them. Plans of several chosen departments are read through
+    /// clsOPDoctorPlanByDeps, which builds on the members here.
     /// </summary>
     [ComImport("Opd.Register.Dict.Svc.dll", "jalmeDor.Opd.Register.Dict.Svc.clsOPDoctorPlanQuerySvc")]
     public interface Inf_clsOPDoctorPlanQuerySvc
     {
+        /// <summary>
+        /// Day plans of one department; clsOPDoctorPlanByDeps.m_lngGetPlanByDateAndDeps takes several.
+        /// </summary>
         long m_lngGetPlanByDateAndDep(IPrincipal p_objPrincipal, string strDate, string strDepID, string p_strHjalririaID, out clsOPDoctorPlan_VO[] objPlan);
         /// <summary>
         /// This overload adds an enmHjalriria and a second hjalriria string and returns a DataTable
@@ -153,6 +163,9 @@
         /// </summary>
         bool m_bnlCheckPlanByDatePerio(IPrincipal p_objPrincipal, string strDate, string strPerio, string p_strHjalririaID);
         long m_lngGetOPDeptListByWeek(IPrincipal p_objPrincipal, string strWeek, string p_strHjalririaID, out clsDepartmentVO[] objDep);
+        /// <summary>
+        /// Week plans of one department; clsOPDoctorPlanByDeps.m_lngGetPlanByWeekAndDeps takes several.
+        /// </summary>
         long m_lngGetPlanByWeekAndDep(IPrincipal p_objPrincipal, string strWeek, string strDepID, string p_strHjalririaID, out clsOPDoctorWkPlan_VO[] objPlan);
         long m_lngGetPlanByWeekAndDepAll(IPrincipal p_objPrincipal, string strWeek, string p_strHjalririaID, out clsOPDoctorWkPlan_VO[] objPlan);
         /// <summary>
@@ -239,6 +252,88 @@
                                                   string p_strHjalririaID,//院区ID
                                                   out clsEmployeeVO[] objDoctor);
 
+    }
+
+    /// <summary>
+    /// Reads the plans of several chosen departments by asking Inf_clsOPDoctorPlanQuerySvc once per
+    /// department. Null, empty and repeated department IDs are left out, and the plans follow the
+    /// order in which the IDs are given.
+    /// </summary>
+    public static class clsOPDoctorPlanByDeps
+    {
+        /// <summary>
+        /// Returns the lowest code any of the lookups gave, or 0 when no usable department ID is
+        /// passed. The out array is never null and holds every plan that did come back.
+        /// </summary>
+        public static long m_lngGetPlanByDateAndDeps(
+            Inf_clsOPDoctorPlanQuerySvc p_objSvc,
+            IPrincipal p_objPrincipal,
+            string strDate,
+            string[] p_strDepIDArr,
+            string p_strHjalririaID,
+            out clsOPDoctorPlan_VO[] p_objResultArr)
+        {
+            long lngRes = 0;
+            List<clsOPDoctorPlan_VO> lstPlan = new List<clsOPDoctorPlan_VO>();
+            List<string> lstDepID = m_lstGetUsableDepID(p_strDepIDArr);
+            for (int i = 0; i < lstDepID.Count; i++)
+            {
+                clsOPDoctorPlan_VO[] objPlanArr;
+                long lngDepRes = p_objSvc.m_lngGetPlanByDateAndDep(p_objPrincipal, strDate, lstDepID[i], p_strHjalririaID, out objPlanArr);
+                lngRes = i == 0 ? lngDepRes : Math.Min(lngRes, lngDepRes);
+                if (objPlanArr != null)
+                {
+                    lstPlan.AddRange(objPlanArr);
+                }
+            }
+            p_objResultArr = lstPlan.ToArray();
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Same rules as m_lngGetPlanByDateAndDeps, for week plans.
+        /// </summary>
+        public static long m_lngGetPlanByWeekAndDeps(
+            Inf_clsOPDoctorPlanQuerySvc p_objSvc,
+            IPrincipal p_objPrincipal,
+            string strWeek,
+            string[] p_strDepIDArr,
+            string p_strHjalririaID,
+            out clsOPDoctorWkPlan_VO[] p_objResultArr)
+        {
+            long lngRes = 0;
+            List<clsOPDoctorWkPlan_VO> lstPlan = new List<clsOPDoctorWkPlan_VO>();
+            List<string> lstDepID = m_lstGetUsableDepID(p_strDepIDArr);
+            for (int i = 0; i < lstDepID.Count; i++)
+            {
+                clsOPDoctorWkPlan_VO[] objPlanArr;
+                long lngDepRes = p_objSvc.m_lngGetPlanByWeekAndDep(p_objPrincipal, strWeek, lstDepID[i], p_strHjalririaID, out objPlanArr);
+                lngRes = i == 0 ? lngDepRes : Math.Min(lngRes, lngDepRes);
+                if (objPlanArr != null)
+                {
+                    lstPlan.AddRange(objPlanArr);
+                }
+            }
+            p_objResultArr = lstPlan.ToArray();
+            return lngRes;
+        }
+
+        private static List<string> m_lstGetUsableDepID(string[] p_strDepIDArr)
+        {
+            List<string> lstDepID = new List<string>();
+            if (p_strDepIDArr == null)
+            {
+                return lstDepID;
+            }
+            foreach (string strDepID in p_strDepIDArr)
+            {
+                if (!string.IsNullOrEmpty(strDepID) && !lstDepID.Contains(strDepID))
+                {
+                    lstDepID.Add(strDepID);
+                }
+            }
+            return lstDepID;
+        }
     }
 
     /// <summary>
